Closing the bank dialog any way other than saving throws away whatever the user has typed, without a word. A new bank, or a corrected name on an existing one, disappears as if it had never been entered.

When there is unsaved text, the dialog should ask whether to save, discard or stay. For an existing bank, the question should show the old and new name. Choosing to save must validate as usual, keep the dialog open if saving fails, and otherwise report success to the caller. Untouched dialogs, normal saves and a system shutdown should raise no question.

The form has one deliberate way out, Salvar, which validates, saves, copies the ID back, sets DialogResult.OK and calls Close. Every other way of closing it bypasses that method, and nothing in the form reacts to it. The text in textEdit_Codigo and textEdit_Nome simply goes away with the window. The cause is that the form never remembers what the fields held at the start, so it has no means of telling an untouched dialog from one with work in it.

So the first need is a reference point. I keep two strings, one for the code and one for the name, holding the contents as last loaded or saved. They are recorded at three moments: when the form is set up, after Carregar fills the fields, and after a successful save. Pending work then means that either field differs from its recorded text. I prefer this to a flag raised on every text change, because a flag stays raised when somebody types a letter and deletes it again, and filling the fields in Carregar would raise it too.

I record from the controls and not from the loaded bank object. If a loaded name were null, the editor would probably show it as empty text, and comparing the control with the object could then report a change nobody made. Reading both sides of the comparison from the same Text property avoids that. It is also the property whose contents get saved, so the comparison is exact: a trailing space or a change of case counts as a difference, because it would change what is stored.

The check belongs in an override of OnFormClosing. Handling particular buttons would not do, since the form's buttons are arranged by a helper and a user can also close a window from its title bar. The override sees all of these. I call the base method first, so any handler attached to the closing event still runs, and if one of them has already cancelled the close I return without asking a question that no longer matters.

A plain yes or no about discarding would be smaller, but it makes the user who meant to save answer no, return to the form and press the save button. Offering save, discard and stay covers the three real intentions. The question uses XtraMessageBox, which comes with the DevExpress editors namespace this form already uses for its base class, so no new import is needed and the box should match the rest of the screen.

Saving from the question cannot simply call today's Salvar, because that method ends by calling Close, and it would be doing so from inside a close already under way. It also returns nothing, so the closing code could not tell a failed validation from a finished save. I therefore move validating and saving into Gravar, which returns true only when the bank is stored. Salvar becomes Gravar followed by the same DialogResult.OK and Close as before, and it remains the method handed to the form helper.

Order matters inside Gravar. The recorded texts are refreshed only after the error check has passed and the ID has been copied back. When Salvar then calls Close, the closing override finds no difference and lets the form go quietly, so an ordinary save never leads to a question. No separate "already saved" flag is needed. If validation or saving fails, the recorded texts keep their earlier values and the work still counts as pending.

Take an existing bank with code "901" and name "Banco Exemplo", where the user types "Banco Exemplo Novo" and closes from the title bar. Under the present lines the dialog closes and the new name is lost. Under the new ones the comparison finds the name different and the question states that the name of bank 901 was changed from "Banco Exemplo" to "Banco Exemplo Novo". Yes saves and ends with DialogResult.OK, No closes with the name unsaved, and Cancel leaves the form open with the text in place.

Now take a new bank, where ID is empty, both fields start empty and the user has typed only "Banco Exemplo" as the name. Today closing loses it. With the change the user is told that the bank has not been saved yet. Answering yes runs the same validation as the save button; with the code blank it presumably fails, since textEdit_Codigo is registered with the validator. Gravar then returns false and the close is cancelled, so the user can fill in the code.

The two wordings follow from how the form treats the two cases. Once a record is loaded, the code is fixed and only the name stays editable, so the name is the only thing that can differ and quoting its old and new values says everything. The name is limited to forty characters in the editor, so both values fit comfortably in a message. For a new bank there is no earlier value worth quoting, and a short sentence is enough.

The caller needs thought as well. The control that opens this form passes its ID to Atualizar_Grid afterwards, for new and existing records alike, and probably does so only when the dialog ends with OK. That is why a save made from the question sets DialogResult.OK before the close continues: the ID is already filled in by then and the grid can refresh just as after the save button. Discarding sets no result of its own, so the caller gets whatever that way of closing gives today.

Some closes should not wait for an answer. When Windows is shutting down or the task manager is ending the program, a message box would only hold things up, so for those two reasons the override returns before comparing anything, and the text is lost as it is now. The other visible behaviour to accept is that a handler on the closing event runs before the question, so it may run again if the user decides to stay. I still have to check that the form helper attaches nothing there that minds running twice.

Tests should pin the comparison and the outcomes. An untouched new form and a freshly loaded one close without a question, and so does a field changed and then restored. A changed name asks once; yes with a successful save gives OK and a filled ID, yes with a failed validation or save keeps the form open with its text intact, no closes without saving, and cancel stays. An ordinary save must close without asking. Since the message box is modal, most of this is probably easiest to go through by hand.

@@ -2,7 +2,8 @@
  * Edit dialog for one bank record, with a code of up to three characters and a name of up to
  * forty. To edit an existing record, the caller sets ID and calls Carregar before showing the
  * form; Carregar fills the fields and locks the code. Salvar validates, saves through Bancos, then
- * keeps the resulting ID and closes with DialogResult.OK.
+ * keeps the resulting ID and closes with DialogResult.OK. Closing the form any other way while it
+ * holds unsaved text first asks whether to save, discard or stay.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         /// </summary>
         public string ID { get; set; } = string.Empty;
 
+        // Field contents as last loaded or saved; the current text is compared with them to find
+        // unsaved changes.
+        private string codigo_Salvo = string.Empty;
+        private string nome_Salvo = string.Empty;
+
         public frmBanco()
         {
             InitializeComponent();
@@ -34,12 +40,37 @@
                                     Salvar, false);
             textEdit_Codigo.Properties.MaxLength = 3;
             textEdit_Nome.Properties.MaxLength =  40;
+            Registrar_Valores_Salvos();
 
             caltarixValidacao.CALTARIX_Adicionar_Controle(textEdit_Codigo, "");
             caltarixValidacao.CALTARIX_Adicionar_Controle(textEdit_Nome, "");
             caltarixValidacao.CALTARIX_Executar_Validacao(false);
         }
 
+        private void Registrar_Valores_Salvos()
+        {
+            codigo_Salvo = textEdit_Codigo.Text;
+            nome_Salvo = textEdit_Nome.Text;
+        }
+
+        private bool Existem_Alteracoes()
+        {
+            return textEdit_Codigo.Text != codigo_Salvo
+                || textEdit_Nome.Text != nome_Salvo;
+        }
+
+        private string Montar_Pergunta()
+        {
+            if (string.IsNullOrEmpty(this.ID))
+            {
+                return "Este banco ainda não foi salvo. Deseja salvá-lo antes de fechar?";
+            }
+
+            // The code of an existing bank is locked, so only the name can have changed.
+            return string.Format("O nome do banco {0} foi alterado de \"{1}\" para \"{2}\".{3}Deseja salvar antes de fechar?",
+                codigo_Salvo, nome_Salvo, textEdit_Nome.Text, Environment.NewLine);
+        }
+
         public bool Carregar()
         {
             Exception myEx = null;
@@ -64,6 +95,7 @@
 
             textEdit_Codigo.Text = myBanco.Codigo;
             textEdit_Nome.Text = myBanco.Nome;
+            Registrar_Valores_Salvos();
 
             // Once loaded, the code is fixed: it leaves validation, becomes read-only and is
             // skipped by Tab, so only the name stays editable.
@@ -79,9 +111,21 @@
 
         private void Salvar()
         {
+            if (!Gravar())
+            {
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        // Validates and saves without closing the form; true only when the bank was saved.
+        private bool Gravar()
+        {
             if (!caltarixValidacao.CALTARIX_Executar_Validacao())
             {
-                return;
+                return false;
             }
 
             Negocios.Financeiro.Banco.Bancos.Banco myBanco = new Negocios.Financeiro.Banco.Bancos.Banco()
@@ -112,14 +156,45 @@
             if (myEx != null)
             {
                 Util.Erros.Processar_Erro(myEx);
-                return;
+                return false;
             }
             
             // Reads the ID back from the object that was sent, so any ID assigned to it during
             // saving reaches the caller.
             this.ID = myBanco.ID;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            Registrar_Valores_Salvos();
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A shutdown must not be held up by a question.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || !Existem_Alteracoes())
+            {
+                return;
+            }
+
+            DialogResult resposta = XtraMessageBox.Show(this, Montar_Pergunta(), this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.No)
+            {
+                return;
+            }
+
+            if (resposta == DialogResult.Yes && Gravar())
+            {
+                // The close already under way continues, now reporting a save to the caller.
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+
+            e.Cancel = true;
         }
     }
 }
